A hard cut to a camera preset often does not hold the view it lands on. If the preset ignores the target's turn on some axis, or blends its rotation on a single damping, the rig snaps to one angle and then swings to another over the following frames. Jump tilt left from the previous view also shows up after the cut. A cut, and any untimed UpdateCamera call, should place the rig at the angle the preset settles at, and a cut should start without old tilt. Smooth switching and ordinary per-frame following must keep their present motion.

A hard cut is meant to end the old view and begin the new one already at rest. GetCameraValue runs three untimed passes and then copies the resulting transform into wantAngle and wantPosition, so that smoothing starts from there. That only works if the pose written by an untimed pass is the pose the timed frames are heading for. For position it is, because the rig goes straight to the target. For rotation it often is not.

The untimed branch always writes target.eulerAngles plus angleOffset, whatever the preset's motion type or damping. The timed code in EulerMode is more particular: an axis with nonzero rotationVec3Damping goes toward the target angle plus the offset, but an axis with zero damping goes toward angleOffset alone. The two therefore disagree on every undamped axis as soon as the target is turned on that axis. The seed taken after the passes inherits the wrong angle, and the timed frames then spend their time correcting it in plain view.

Take an EulerMode preset with rotationVec3Damping (0,0,0) and angleOffset (20,0,0), and a target whose yaw is 90. Today the cut lands on pitch 20, yaw 90. With a frame time of 0.02 the first timed frame moves yaw with t = 0.06, giving 84.6, and it keeps turning toward 0. With the rest angle used for the cut, the rig lands on pitch 20, yaw 0, and the first timed frame interpolates from 0 to 0, so nothing moves.

The single-damping blend has the same fault in another form. Its goal is the target rotation multiplied by the offset rotation, which is not the same as adding the Euler angles. With the target at (30,0,0) and an offset of (0,90,0), the sum is (30,90,0), a view pitched down by 30. The product is (0,90,30), a level view rolled by 30. Today the cut shows the first and then blends into the second. It should show the second at once.

I want one definition of where a preset comes to rest, used by the cut and by the smoothing alike. Correcting only the untimed branch would work today, but it would leave the per-axis rule written twice, and that kind of separation is what let the two disagree. So a private helper works out the angle from motionType, the damping and angleOffset. The Euler interpolation takes its goal from it, the quaternion blend takes its goal from it, and the untimed pass writes it directly. For any motion type other than these two, the helper returns the plain sum, which is what an untimed pass writes now.

Another route would be to give the untimed passes a very large step and let the existing interpolation arrive by itself. I reject it because a preset whose singleRotationDamping is zero would never arrive, and because it would make the cut depend on Time.deltaTime, which the untimed path is there to avoid. Computing the goal directly has neither problem.

The seed needs some care too. Reading transform.eulerAngles back can return a different triple for the same orientation: a rest pitch of 100 comes back as (80,180,180). EulerMode interpolates each axis separately, so from that seed it would swing through poses nobody asked for even though the cut itself was right. Seeding wantAngle with the rest angle avoids the conversion. When there is no target the untimed passes do nothing and there is no rest angle to compute, so in that case the seed stays the transform's own angles, as now.

The last leftover is jumpangleOffset. The untimed rotation leaves it out, but timed frames add it on x, and the present seeding does not touch it. If it still holds 10 when the next timed frame composes its rotation, a preset that rests at pitch 20 appears at 30 straight after the cut. I set it to zero once the passes are done. Doing so afterwards matters, because the passes themselves run through the jump-tilt code. A new preset that uses the effect then builds its tilt from level.

Timed motion in EulerMode should be identical. The goals are the same per-axis sums or bare offsets, and the rate is still the axis damping, or 3 where that is zero. The quaternion blend gets the same orientation, only passed through Euler angles first, which its own result already goes through every frame. CameraTrigger switches with ChangeCameraByName and leaves smooth at its default of true, so it never enters the cut path.

Tests should cut to an EulerMode preset with one undamped axis and a turned target, advance a few frames, and require the rotation to stay where it landed. The same check belongs on the single-damping mode with a pitched target and a yaw offset, and on a cut made while jumpangleOffset is nonzero. A rest pitch above 90 guards the seeding, and a cut without a target should simply not throw.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// These carry the smoothed rotation and anchor offset across frames; a hard cut reseeds them
-	/// from the snapped transform.
+	/// with the preset's rest angle and the snapped anchor offset.
 	/// </summary>
 	private Vector3 wantAngle; //过度角度
 	private Vector3 wantPosition; //过度距离
@@ -155,13 +155,16 @@
 			nowFollowData = data.Copy ();
 			FreashMessege ();
 			if (smooth == false) {
-				// A hard cut runs three untimed passes that put the rig on the target at the exact
-				// offsets, then seeds wantAngle and wantPosition from that result so smoothing
-				// starts there rather than easing back from the old view.
+				// A hard cut runs three untimed passes that put the rig on the target in the pose the
+				// preset settles at. It then seeds wantAngle and wantPosition with that pose and
+				// drops the old view's jump tilt, so the next timed frame carries on from the cut.
 				UpdateCamera (true);
 				UpdateCamera (true);
 				UpdateCamera (true);
-				wantAngle = transform.eulerAngles;
+				// eulerAngles may read back as another triple for the same rotation, which per-axis
+				// smoothing would drift away from, so it only serves when there is no target.
+				wantAngle = target ? ReturnRestAngle () : transform.eulerAngles;
+				jumpangleOffset = 0;
 				wantPosition = transform.FindChild ("AnchorPoint").transform.localPosition;
 			}
 			// A pending nextTarget replaces target only when a preset is applied, and is then
@@ -222,25 +225,13 @@
 
 			if (nowFollowData.motionType == CameraMotionType.EulerMode) {
 
-				// Per axis, nonzero damping follows the target angle plus angleOffset, while zero
-				// damping eases toward angleOffset alone with t = 3 * deltaTime, e.g. 5% of the
-				// gap per frame at 60 fps.
-				if (nowFollowData.rotationVec3Damping.x != 0) {
-					wantAngle.x = Mathf.LerpAngle (wantAngle.x, target.eulerAngles.x + nowFollowData.angleOffset.x, nowFollowData.rotationVec3Damping.x * Time.deltaTime);
-				} else {
-					wantAngle.x = Mathf.LerpAngle (wantAngle.x, nowFollowData.angleOffset.x, 3 * Time.deltaTime);
-				}
-				if (nowFollowData.rotationVec3Damping.y != 0) {
-					wantAngle.y = Mathf.LerpAngle (wantAngle.y, target.eulerAngles.y + nowFollowData.angleOffset.y, nowFollowData.rotationVec3Damping.y * Time.deltaTime);				
-				} else {
-					wantAngle.y = Mathf.LerpAngle (wantAngle.y, nowFollowData.angleOffset.y, 3 * Time.deltaTime);				
-				}
-				if (nowFollowData.rotationVec3Damping.z != 0) {
-					wantAngle.z = Mathf.LerpAngle (wantAngle.z, target.eulerAngles.z + nowFollowData.angleOffset.z, nowFollowData.rotationVec3Damping.z * Time.deltaTime);				
-
-				} else {
-					wantAngle.z = Mathf.LerpAngle (wantAngle.z, nowFollowData.angleOffset.z, 3 * Time.deltaTime);				
-				}
+				// Each axis eases toward its rest angle at its own damping; zero damping uses
+				// t = 3 * deltaTime instead, e.g. 5% of the gap per frame at 60 fps.
+				Vector3 restAngle = ReturnRestAngle ();
+				var damping = nowFollowData.rotationVec3Damping;
+				wantAngle.x = Mathf.LerpAngle (wantAngle.x, restAngle.x, (damping.x != 0 ? damping.x : 3) * Time.deltaTime);
+				wantAngle.y = Mathf.LerpAngle (wantAngle.y, restAngle.y, (damping.y != 0 ? damping.y : 3) * Time.deltaTime);
+				wantAngle.z = Mathf.LerpAngle (wantAngle.z, restAngle.z, (damping.z != 0 ? damping.z : 3) * Time.deltaTime);
 			}	
 			///角度跳跃效果
 			if (nowFollowData.useJumpRoateEffect) {
@@ -255,7 +246,7 @@
 
 				// Blends the whole rotation as quaternions toward target rotation times
 				// angleOffset, with one damping for all axes.
-				wantAngle = Quaternion.Lerp (Quaternion.Euler (wantAngle), Quaternion.Euler(target.eulerAngles )* Quaternion.Euler (nowFollowData.angleOffset), nowFollowData.singleRotationDamping * Time.deltaTime).eulerAngles ;
+				wantAngle = Quaternion.Lerp (Quaternion.Euler (wantAngle), Quaternion.Euler (ReturnRestAngle ()), nowFollowData.singleRotationDamping * Time.deltaTime).eulerAngles ;
 
 			}
 			// Aims distance units back along local -z plus positionOffset; e.g. distance 5 and
@@ -290,7 +281,7 @@
 				
 		
 			if (ignoreTimedeltaTime) {
-				transform.rotation = Quaternion.Euler (target.eulerAngles + nowFollowData.angleOffset);
+				transform.rotation = Quaternion.Euler (ReturnRestAngle ());
 				transform.position = target.position;
 			} else {
 				// Timed frames use the smoothed angle with the jump tilt added on x.
@@ -309,6 +300,31 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// The angle nowFollowData settles at for the target's present rotation, without the jump
+	/// tilt. Timed frames ease toward it and untimed passes snap to it. Needs a target.
+	/// </summary>
+	Vector3 ReturnRestAngle ()
+	{
+		if (nowFollowData.motionType == CameraMotionType.AxleSingleLerpMode) {
+			return (Quaternion.Euler (target.eulerAngles) * Quaternion.Euler (nowFollowData.angleOffset)).eulerAngles;
+		}
+		Vector3 rest = target.eulerAngles + nowFollowData.angleOffset;
+		if (nowFollowData.motionType == CameraMotionType.EulerMode) {
+			// An axis with zero damping ignores the target and rests at angleOffset alone.
+			if (nowFollowData.rotationVec3Damping.x == 0) {
+				rest.x = nowFollowData.angleOffset.x;
+			}
+			if (nowFollowData.rotationVec3Damping.y == 0) {
+				rest.y = nowFollowData.angleOffset.y;
+			}
+			if (nowFollowData.rotationVec3Damping.z == 0) {
+				rest.z = nowFollowData.angleOffset.z;
+			}
+		}
+		return rest;
 	}
 
 	private bool fixPosition = true;
